The test for a failing expansion file claims that no model is copied, but it never puts any models or the video into the streaming assets folder, so that check passes no matter what the loader does. The successful-load test also checks only one copied model. Both tests should prove what the loader really copies, or refuses to copy, across every model and the video.

The failing-expansion test points `GooglePlayDownloader.expansionFolder` at a folder holding a symbolic link to a missing obb. It builds the loader, expects "Menu" within one second, and asserts that `BloomixAisha.3dmap` is absent from Data. It never sets `Application.streamingAssetsPath` and never writes anything to copy. So the absence check is vacuous. If the loader ignored the load failure and copied everything, the test would still pass, because there is nothing to copy. The path may also still hold whatever an earlier test left there. That is the real flaw: the test does not pin down the behaviour its comment describes.

The fix is to give this test the same setup the successful test uses: an assets folder set as the streaming assets path, one `.3dmap` per entry in `Fairies` with the fairy name as content, and the video file. With that in place, "no model is copied" means something. I then check every fairy model and the video, not only `BloomixAisha`. I keep the existing `BloomixAisha` assertion so no check is loosened. I also rewrite the comment so it says that the assets exist and that nothing reaches Data.

The successful test has the mirror weakness. It writes every fairy model but checks the content of only `BloomixAisha`, plus the pre-existing `RegalBloom`. A loader that stopped after the first model, or copied under the wrong names, would pass. I add a loop over `Fairies` that reads each `Data/<fairy>.3dmap`. It expects the fairy's own name, except for `RegalBloom`, which must still read "copied before". `Fairies` probably includes `RegalBloom`, since the test seeds it to prove a present model survives. If it does not, the special case simply never triggers and the loop still checks every listed model. The two explicit assertions stay as they are.

Take a concrete case. With the current failing test, a loader that copies regardless of the load error leaves Data without any `.3dmap`, because the streaming assets folder is empty or unset, so `File.Exists(Data + "/BloomixAisha.3dmap")` is false and the test passes. With the new setup, the same faulty loader would write `Data/BloomixAisha.3dmap` containing "BloomixAisha", and the old assertion would fail before the new loop even runs. In the successful test, a loader that copies only the first fairy currently passes if that fairy is `BloomixAisha`. Under the new loop, the next fairy's `File.ReadAllText` throws `FileNotFoundException` and the test fails.

Edge cases: the symbolic link still targets `Data + "/missing.obb"`, so the load failure path is unchanged. I assert on the video by its exact file name, `RegalFairy_APP_Oblavan_ITA.mp4`, because the successful test shows the loader copies it alongside the models. Nothing outside these two tests needs to change, and the setup reuses only helpers the file already calls.

@@ -31,18 +31,35 @@
 		Assert.Equal("Menu", RunUntilLoad(2));
 		Assert.Equal("BloomixAisha", File.ReadAllText(Data + "/BloomixAisha.3dmap"));
 		Assert.Equal("copied before", File.ReadAllText(Data + "/RegalBloom.3dmap"));
+		// Every model in the assets folder reaches Data with its own content, except the one that
+		// was already there.
+		foreach (string fairy in Fairies) {
+			string expected = fairy == "RegalBloom" ? "copied before" : fairy;
+			Assert.Equal(expected, File.ReadAllText(Data + "/" + fairy + ".3dmap"));
+		}
 		Assert.Equal("video", File.ReadAllText(Data + "/RegalFairy_APP_Oblavan_ITA.mp4"));
 	}
 
 	[Fact]
 	public void AnExpansionFileThatFailsToLoadStillLoadsTheMenu() {
+		string assets = Directory.CreateDirectory(Data + "/assets").FullName;
+		Application.streamingAssetsPath = assets;
 		GooglePlayDownloader.expansionFolder = Directory.CreateDirectory(Data + "/obb").FullName;
+		foreach (string fairy in Fairies) {
+			File.WriteAllText(assets + "/" + fairy + ".3dmap", fairy);
+		}
+		File.WriteAllText(assets + "/RegalFairy_APP_Oblavan_ITA.mp4", "video");
 		// The link points at a file that does not exist, so loading the expansion file fails. The
-		// menu still loads, and no model is copied.
+		// menu still loads, and neither the models nor the video are copied, although the assets
+		// folder holds all of them.
 		File.CreateSymbolicLink(GooglePlayDownloader.expansionFolder + "/main.1.app.obb", Data + "/missing.obb");
 		Player.Build(() => Make("Loader", null, typeof(ObbLoader)));
 		Assert.Equal("Menu", RunUntilLoad(1));
 		Assert.False(File.Exists(Data + "/BloomixAisha.3dmap"));
+		foreach (string fairy in Fairies) {
+			Assert.False(File.Exists(Data + "/" + fairy + ".3dmap"));
+		}
+		Assert.False(File.Exists(Data + "/RegalFairy_APP_Oblavan_ITA.mp4"));
 	}
 
 	[Fact]
